When a company has no payments at all, the payment history screen shows nothing once loading ends. The list stays hidden and no message explains why. The layout already contains a "no payments" view, but it is never used. The screen should show that message when the very first page comes back empty, and keep it hidden while loading and whenever payments are listed.

Today `LoadPayments` touches the UI only when a page actually holds payments. In that case it appends them to `_listAdapter`, notifies the adapter and sets `_list` to visible. If the page is empty, the code skips that block. `_hasMore` becomes false because `payments.Count() == perPage` fails, and nothing else happens. `SetUI` looks up `_noPayments` by `Resource.Id.noPayments` and stores it, but never changes its visibility. So the empty-state view keeps whatever state the layout gives it. It cannot reflect whether the company really has no payments. For a new company the user sees the loading indicator disappear and is left with a blank screen.

The gap is that the code does not distinguish "the first page is empty" from "a later page is empty". A later empty page is normal. The comment already notes that a last page of exactly 10 costs one more request that returns nothing, and in that case the list must stay as it is. The field `_lastPaymentId` already tells the two apart. It is null until the first non-empty page is appended and holds the last Id afterwards. I can therefore show the empty state only when the result is empty and `_lastPaymentId` is still null. I could count items in the adapter instead, but I would rather rely on state this class owns than on what `PaymentsAdapter` exposes.

There are two places to change. In `SetUI` I hide `_noPayments` right after looking it up, so the message never flashes during the first load. In `LoadPayments` the non-empty branch also hides `_noPayments`, next to where it makes `_list` visible. A new else branch, guarded by `_lastPaymentId == null`, makes `_noPayments` visible and sets `_list` to gone. `LoadPayments` runs from the UI thread in both `OnCreate` and the scroll handler, and its continuation after `await` returns there. So setting visibilities at that point is consistent with the existing `_list.Visibility` assignment.

Two examples. First page returns 0 payments: today `_hasMore` ends false and the screen stays blank. With the change, `_noPayments` becomes visible and `_list` is gone. First page returns 10 payments and the second returns 0: today and after the change, the 10 rows stay listed. Because `_lastPaymentId` already holds the tenth payment's Id, the second, empty response does not trigger the empty state, and `_noPayments` stays hidden.

An error on the first request still goes only to `HandleException`. The empty state is not shown there, because an exception does not mean the company has no payments. A test should cover both cases. An empty first response should show `_noPayments`. A full first page followed by an empty one should leave the list visible and `_noPayments` hidden. The paging rules around `_hasMore` stay exactly as they are.

@@ -62,6 +62,8 @@
 
             _list = FindViewById(Resource.Id.listView) as AdvancedListView;
             _noPayments = FindViewById(Resource.Id.noPayments);
+            // Only shown once the first page is known to be empty.
+            _noPayments.Visibility = Android.Views.ViewStates.Gone;
 
             _listAdapter = new PaymentsAdapter(this);
             _list.Adapter = _listAdapter;
@@ -88,6 +90,14 @@
                     _listAdapter.AppendData(payments);
                     _listAdapter.NotifyDataSetChanged();
                     _list.Visibility = Android.Views.ViewStates.Visible;
+                    _noPayments.Visibility = Android.Views.ViewStates.Gone;
+                }
+                else if (_lastPaymentId == null)
+                {
+                    // The first page came back empty: the company has no payments at all.
+                    // An empty later page only ends paging and leaves the list as it is.
+                    _list.Visibility = Android.Views.ViewStates.Gone;
+                    _noPayments.Visibility = Android.Views.ViewStates.Visible;
                 }
                 // A full page means more may follow. For example, 10 results keep paging and 7
                 // stop it; a last page of exactly 10 costs one more request that returns nothing.
